When a profile is read and saved again, any ship this build does not recognise is silently lost: its record is skipped on reading, and saving then overwrites the stored ships text without it. A player could lose a ship and its skills for good just by using a build without that asset. Saving should return such records exactly as they came, in their old order among the others. A profile with no ship list, such as one from an unsupported app version, should save with its stored ships text untouched instead of failing. Ships exposed to callers, and the text format, stay the same.

The profile reads its ships from a packed text inside the data hash and writes them back into the same key. Reading splits the text on ';', looks up a ShipInfo asset by the first field of each record, and adds a ServerProfileShip only when the lookup finds something. When it finds nothing, the loop simply moves on. Nothing remembers that a record was there.

That is harmless while the profile is only displayed. It becomes a bug on the way out, because Encode sets the "ships" key in data from the ships array alone. The array is already missing the unrecognised records, so the stored text is replaced by a shorter one. The comment on the data field promises that the hash is kept whole between Decode and Encode, and for this key the promise does not hold.

Take "Brig|4;Corvette|2;Frigate|0" with app version 2, and suppose there is no asset for Corvette. Today Decode produces two ships, Brig at 4 and Frigate at 0, and Encode writes "Brig|4;Frigate|0". The Corvette and its skill level 2 are gone from the hash that goes back. With the fix, Decode still produces the same two ships but sets "Corvette|2" aside with index 1, and Encode writes the full three-record text again.

There is a second form of the same weakness. The parser accepts only versions 0, 1 and 2. For version 3 it logs an error and returns null, so ships is null after Decode. Encode then passes that null to ShipsToString, whose foreach throws a NullReferenceException. The original text is still sitting in data at that moment, so the sensible result is to leave it alone. The version number read from data is also written back by Encode, so text and version still match.

I do not want to solve this by putting placeholder entries into the ships array. Callers walk that array, the map server for one, and they probably use shipInfo without checking it. An entry with a null shipInfo would trade a quiet loss for crashes elsewhere, and ShipsToString itself reads shipInfo.name. The array should keep meaning ships this build can use, and the leftovers belong in private state of the profile.

Another option is for Encode to parse the old text in data again and work out what is missing. That repeats the asset lookup at save time, and it cannot tell a ship the build does not know from one that was deliberately removed if the lookup answers differently the second time. Recording the decision once, at the point where the record is skipped, is simpler and more dependable.

Appending the held records at the end would be enough to avoid the loss, but it would reorder the text on a plain load and save. I don't know whether anything gives meaning to the order, for example treating the first ship as the active one, so I prefer to preserve it. Each held record therefore carries its index among all kept records, which is the number of ships plus the number of held records at the time it is met.

Putting them back is an insert at that index, in ascending order. Because the earlier records are already in place when the next one goes in, an unchanged ship list reproduces the original sequence. If the player gains a Sloop at level 0 in the example, the result is "Brig|4;Corvette|2;Frigate|0;Sloop|0". If ships have been removed and the index is past the end, it is capped at the current count, so the record lands last instead of raising an out-of-range error.

Empty records need care. Splitting an empty text yields one empty string, and a trailing ';' yields another. Those probably match no asset and are skipped today. If I held them, a profile that starts with an empty text and then gains Brig would save as ";Brig|4". So only a record with some characters in it is held, and the index counts only what is kept, which means blanks do not shift anything.

The held record is the whole original string, not a name and a parsed level. The code never converts the level of an unknown ship today, and I have no reason to start, since a newer build might write something there that this one would misread. Keeping the string as it came also means the packed format stays exactly what it was.

ShipsFromString and ShipsToString are public and static, so both keep their signatures and results. The two-argument parser hands over to a private overload that also takes the list to fill, and throws that list away. ShipsToString still yields "Brig|4;Frigate|0" for those two ships, because it only turns what it is given into text. The single record format moves into one small helper, so the public method and the saving path cannot drift apart.

The class is marked Serializable, so a new field might leak into some serialized form of it. I mark the held list NonSerialized to keep that shape as it is. The consequence is that the list may be null, both before any Decode and on an object restored without running one, so the packing step treats null as nothing held. Decode creates a fresh list each time, otherwise decoding twice into one instance would carry records over from the first profile to the second.

Skipping the write when ships is null has one more visible effect. A profile built by hand with no ships, which today fails in Encode, now goes through without a "ships" entry unless data already has one. I think that is right, because null means no list was supplied, whereas an empty array still writes a list, holding only whatever was set aside. The "No ships" error in Decode keeps its present condition, so a profile whose records are all unknown still logs it.

Tests should pin the round trip with an unknown ship in the first, middle and last position, comparing the text in data before and after. Further cases are a ship added and a ship removed between the two calls, an empty text followed by a new ship, and a second Decode on the same instance. For version 3, Encode should complete and leave both the text and the version unchanged. It is also worth checking that the exposed ships array still holds only recognised ships.

@@ -2,7 +2,10 @@
  * Holds the player profile shared with the server. Header fields sit at the top level, while
  * ships, money, special resource and experience sit in the data hash. Ships are packed as
  * 'name|skillsLevel' records joined by ';'. Decode reads appVersion from data before parsing them,
- * since the parser accepts only versions 0, 1 and 2. identities is a four-slot array, and the
+ * since the parser accepts only versions 0, 1 and 2. Records whose ship is unknown here are held
+ * aside by Decode and packed back at their old place by Encode, so saving does not lose them.
+ * When the version is not accepted, Encode leaves the stored ships text as it came.
+ * identities is a four-slot array, and the
  * device, Facebook, Game Center and Google properties address it by position.
  */
 using Vellatix;
@@ -42,6 +45,21 @@
 	/// back.
 	/// </summary>
 	public Hash				data				= new Hash();
+
+	/// <summary>
+	/// A ship record with no matching ShipInfo asset, exactly as it came, and its index among all
+	/// the records that were kept.
+	/// </summary>
+	private class UnresolvedShip {
+		public int		position;
+		public string	record;
+	}
+
+	/// <summary>
+	/// Filled by Decode in ascending position, which PackShips relies on. Null until Decode runs.
+	/// </summary>
+	[NonSerialized]
+	private List<UnresolvedShip>	unresolvedShips;
 
 	public ServerProfile(){}
 
@@ -106,24 +124,55 @@
         }
     }
 
+	static private string ShipToRecord(ServerProfileShip ship) {
+		return ship.shipInfo.name + "|" + ship.skillsLevel;
+	}
+
+	/// <summary>
+	/// Packs only the ships it is given; records held aside by Decode are added by PackShips.
+	/// </summary>
 	static public string ShipsToString(IEnumerable<ServerProfileShip> ships) {
 		var sb = new StringBuilder(50);
 		bool needSeparator = false;
 		foreach (var ship in ships) {
 			if (needSeparator) sb.Append(';');
-			sb.Append(ship.shipInfo.name);
-			sb.Append('|');
-			sb.Append(ship.skillsLevel);
+			sb.Append(ShipToRecord(ship));
 			needSeparator = true;
 		}
 		return sb.ToString();
 	}
 	
 	/// <summary>
-	/// Names with no ShipInfo asset are skipped; any other app version logs an error and returns
-	/// null.
+	/// The ships text that Encode stores: the ships in their current order, with every unresolved
+	/// record back at its old index, or at the end when the list has become too short for it.
+	/// </summary>
+	private string PackShips() {
+		var records = new List<string>();
+		foreach (var ship in ships) {
+			records.Add(ShipToRecord(ship));
+		}
+		if (unresolvedShips != null) {
+			// Positions ascend, so the earlier records are already in place at each insert.
+			foreach (var unresolved in unresolvedShips) {
+				var position = Math.Min(unresolved.position, records.Count);
+				records.Insert(position, unresolved.record);
+			}
+		}
+		return string.Join(";", records.ToArray());
+	}
+
+	/// <summary>
+	/// Names with no ShipInfo asset are left out of the result; any app version other than 0, 1
+	/// and 2 logs an error and returns null.
 	/// </summary>
 	static public ServerProfileShip[] ShipsFromString(int appVersion, string s){
+		return ShipsFromString(appVersion, s, new List<UnresolvedShip>());
+	}
+
+	/// <summary>
+	/// Same result as the public overload, but the records left out are added to unresolved.
+	/// </summary>
+	static private ServerProfileShip[] ShipsFromString(int appVersion, string s, List<UnresolvedShip> unresolved){
 		if ((appVersion == 1) || (appVersion == 0) || (appVersion == 2)){
 			var shipsList = new List<ServerProfileShip>();
 			
@@ -134,6 +183,12 @@
 				if (shipInfo != null) {
 					var skillLevel = Convert.ToInt32(fields[1]);
 					shipsList.Add(new ServerProfileShip {shipInfo = shipInfo, skillsLevel = skillLevel});
+				} else if (record.Length > 0) {
+					// Empty records come from an empty text or a stray ';' and are not worth keeping.
+					unresolved.Add(new UnresolvedShip {
+						position = shipsList.Count + unresolved.Count,
+						record = record
+					});
 				}
 			}
 			return shipsList.ToArray();
@@ -159,7 +214,9 @@
 		
 		string sShips;
 		data.TryGet("ships", out sShips, null);
-		this.ships = ShipsFromString(this.appVersion, sShips);
+		// A fresh list, so a second Decode does not carry over records of the previous profile.
+		unresolvedShips = new List<UnresolvedShip>();
+		this.ships = ShipsFromString(this.appVersion, sShips, unresolvedShips);
 	    if (ships == null || !ships.Any()) {
 	        Debug.LogError("No ships, userId: " + id + " userName: " + userName);
 	    }
@@ -178,7 +235,11 @@
 
 		hash.Set("country", countryCode);
 
-		data.Set("ships", ShipsToString(ships));
+		// Null means no list was read or supplied, as with an unsupported app version; the text
+		// already in data, if any, then stays as it came.
+		if (ships != null) {
+			data.Set("ships", PackShips());
+		}
 
 		data.Set("appVersion", this.appVersion);
 		data.Set("money",  money);
